The building picker can only walk down the structure tree, one level per request. When a dialog opens with a target already chosen, the client cannot find out which nodes lead to it without expanding the tree blindly. The handler should also accept an action that, given a node's Ident, returns the chain of nodes from the top of the tree down to that node. Each entry should carry the same id, name and level caption as the children listing. The existing GetStructureTree output must stay exactly as it is.

The handler answers one action today. GetStructureTree takes the Ident in the node parameter and selects every row of system_building_tree whose ParentIdent equals it, skipping a row that is its own parent. Each row becomes a TreeCheckBoxNode whose text combines the name with the caption for its level from system_id_rule. The result is written as a bare JSON array. Any other action falls through the switch and writes nothing.

That is enough for a user who browses from the root. It does not help a caller that already knows a target Ident and wants the tree opened on it. The only way down is one GetStructureTree call per level, and the client has no way to know which child to expand next. The data can answer this directly, because every row carries its ParentIdent. Following that column upward from the target gives the whole chain in a handful of single-row lookups.

I will add a second case, GetStructurePath, to the same switch. It reads the same node parameter and walks ParentIdent upward. It inserts each row it finds at the front of a list, so the output comes out root first. The client can then expand the entries in order. The response uses the same shape as GetStructureTree, a bare JSON array of TreeCheckBoxNode, so the existing client serialization code can read it unchanged. Every node on the path other than the requested one is marked expanded, because those are exactly the nodes the client must open. The requested node stays collapsed, as it would in a normal listing.

The walk needs a firm stopping rule. The existing query's Ident<>ParentIdent condition shows that the top of the tree is a row that is its own parent. I keep a HashSet of visited Idents and loop while the current Ident is non-empty and newly added to that set. That one condition stops at the self-parented root: its ParentIdent is already in the set, so the next Add fails. It also stops on any longer cycle a bad row might create, so the loop cannot spin forever. A ParentIdent that is NULL goes through Convert.ToString and comes back empty, which ends the loop by the IsNullOrEmpty check. An Ident with no matching row ends it through the break after a failed Read. A missing node parameter never enters the loop and produces [].

The label logic has to be shared. Today the system_id_rule scalar lookup and the comparison against the CMSResource "Of" string sit inline in the reader loop. Copying them into the new case would leave two places deciding word order. I move that block into a private static method that takes the level and name objects and returns the caption string. The listing loop then assigns str_level from it, and the path case calls it inside its node initializer. The concatenations keep the same operands in the same order: caption before name when the caption equals "Of", name then caption otherwise. A null scalar still contributes nothing. So the text GetStructureTree produces does not change. The comments that explained the ordering move with the code to the new method.

I considered building whole nodes in a shared method as well. But the two cases differ in expanded, and only the listing looks at Children, so sharing only the caption keeps each initializer readable where it stands. I also considered answering with one recursive query. That is awkward on MySQL without recursive common table expressions, and the tree is shallow, so one small lookup per level is cheap.

The table name is currently a local inside the GetStructureTree block. Both cases now need it, so it becomes a private const on the class, and the listing SQL refers to the const. The string is unchanged, so the queries are byte-for-byte the same as before. The new lookup selects * by Ident through a MySqlParameter, the same way the existing query passes @ParentIdent. The walk opens a reader per level and closes it before the next one, and it reads ParentIdent before the using block ends.

As an example, take three rows. R has ParentIdent R, name Campus, level 1. B has ParentIdent R, name North, level 2. F has ParentIdent B, name 3, level 3. Suppose level 2's caption is a word that is not the "Of" string. Today, action=GetStructurePath with node=F writes no body at all. With the new case, the walk adds F, then B, then R. At R the next Ident is R again, which the set rejects. The output is three nodes in the order R, B, F, with expanded true, true and false, and B's text is North followed by its caption. With node=R the output is a single node R with expanded false. With node=X, where no row has that Ident, it is [].

The header comment currently says that any action other than GetStructureTree writes no body. That stops being true, so I rewrite it to describe both actions and keep the note about unknown actions. The comment inside the listing loop about the per-row lookup still holds, since the call still runs once per child. I leave it next to the call.

Nothing else about GetStructureTree changes: the query, ordering, leaf flag, children handling and output format all stay as they are. Callers that only use that action see identical responses. IsReusable and the class name are untouched.

A test should seed a three-level chain with a self-parented root and check several things. The path for the deepest node should come back root first, with expanded set on every entry except the last. A node whose ParentIdent is empty should give a one-element path. Two rows pointing at each other should terminate with both rows in the result. An unknown Ident and a missing parameter should each give []. A regression check should confirm that GetStructureTree text still puts the caption before the name only when it matches the "Of" resource string.

@@ -1,8 +1,10 @@
 /*
  * Feeds a lazily expanded building tree. When action is GetStructureTree, it returns the direct
- * children of the requested node as a JSON array of TreeCheckBoxNode. Each child is labelled with
- * its name and the caption for its level, which is read from system_id_rule. Any other action
- * value, or a missing one, writes no response body.
+ * children of the requested node as a JSON array of TreeCheckBoxNode. When action is
+ * GetStructurePath, it returns the chain of nodes from the top of the tree down to the requested
+ * node, root first, in the same format. Each node is labelled with its name and the caption for
+ * its level, which is read from system_id_rule. Any other action value, or a missing one, writes
+ * no response body.
  */
 namespace IxriRa.CMS.Web.Apps.Common.DMZ
 {
@@ -18,6 +20,9 @@
 
     public class SelectTargetHandler : HandlerBase
     {
+        //Table Name
+        private const String TableName = "system_building_tree";
+
         public override void ProcessRequest(HttpContext context)
         {
             String action = context.Request["action"];
@@ -33,12 +38,9 @@
                         string pid = context.Request["node"];
                         List<TreeCheckBoxNode> tree = new List<TreeCheckBoxNode>();
 
-                        //Table Name
-                        String tableName = "system_building_tree";
-
                         /*取出子鍵節點*/
-                        string sql = "Select *,(Select COUNT(*) From " + tableName + " Where ParentIdent=M.Ident) as Children " +
-                                    "From " + tableName + " M Where ParentIdent=@ParentIdent And Ident<>ParentIdent Order By Name";
+                        string sql = "Select *,(Select COUNT(*) From " + TableName + " Where ParentIdent=M.Ident) as Children " +
+                                    "From " + TableName + " M Where ParentIdent=@ParentIdent And Ident<>ParentIdent Order By Name";
 
                         // The subquery counts each row's own children into a Children column.
                         // Ident<>ParentIdent excludes a row whose parent is itself, so asking for
@@ -49,23 +51,8 @@
                         {
                             while (mr.Read())
                             {
-                                //每個節點的階層名稱
-                                object objlevel = SqlHelper.ExecuteScalar("Select Text From system_id_rule Where Level=@Level", false
-                                    , new MySqlParameter("@Level", mr["Level"]));
-                                string str_level = "";
-                                // The level caption decides the word order. If the caption equals
-                                // the CMSResource "Of" string, it goes before the name; otherwise
-                                // it goes after, so name A with caption C gives "A C". A null
-                                // scalar result converts to "" for the comparison and adds nothing
-                                // when concatenated. This lookup runs once for every child row.
-                                if (Convert.ToString(objlevel) == System.Web.HttpContext.GetGlobalResourceObject("CMSResource", "Of").ToString())
-                                {
-                                    str_level = objlevel + " " + mr["Name"];
-                                }
-                                else
-                                {
-                                    str_level = mr["Name"] + " " + objlevel;
-                                }
+                                // The level caption lookup runs once for every child row.
+                                string str_level = BuildLevelText(mr["Level"], mr["Name"]);
                                 // id carries the Ident that the client sends back when it expands
                                 // this node; realId carries the name. Every node starts unchecked,
                                 // collapsed and marked non-leaf, including nodes that have no
@@ -97,7 +84,68 @@
                         context.Response.Write(jss.Serialize(tree));
                     }
                     break;
+                case "GetStructurePath":
+                    {
+                        // node holds the Ident of the node to reveal. The path is built by
+                        // following ParentIdent upward and is written root first, so the client
+                        // can expand each entry in order until the node itself is loaded.
+                        string ident = context.Request["node"];
+                        List<TreeCheckBoxNode> path = new List<TreeCheckBoxNode>();
+                        HashSet<string> visited = new HashSet<string>();
+
+                        // The walk stops at a row that is its own parent, at an empty
+                        // ParentIdent, at an Ident that does not exist, or at any Ident seen
+                        // before, so a broken chain cannot loop forever.
+                        while (!String.IsNullOrEmpty(ident) && visited.Add(ident))
+                        {
+                            string parentIdent;
+                            using (MySqlDataReader mr = SqlHelper.ExecuteReader("Select * From " + TableName + " Where Ident=@Ident", false
+                                , new MySqlParameter("@Ident", ident)))
+                            {
+                                if (!mr.Read())
+                                    break;
+
+                                TreeCheckBoxNode node = new TreeCheckBoxNode()
+                                {
+                                    id = mr["Ident"].ToString(),
+                                    realId = mr["Name"].ToString(),
+                                    text = BuildLevelText(mr["Level"], mr["Name"]),
+                                    leaf = false,
+                                    url = "",
+                                    icon = "",
+                                    @checked = false,
+                                    // Ancestors are expanded; the requested node itself stays collapsed.
+                                    expanded = path.Count > 0
+                                };
+                                path.Insert(0, node);
+                                parentIdent = Convert.ToString(mr["ParentIdent"]);
+                            }
+                            ident = parentIdent;
+                        }
+
+                        // Same bare JSON array as GetStructureTree. An unknown or missing node
+                        // gives [].
+                        JavaScriptSerializer jss = new JavaScriptSerializer();
+                        context.Response.Write(jss.Serialize(path));
+                    }
+                    break;
             }
+        }
+
+        // Builds the caption shown for a node. The level caption decides the word order. If the
+        // caption equals the CMSResource "Of" string, it goes before the name; otherwise it goes
+        // after, so name A with caption C gives "A C". A null scalar result converts to "" for
+        // the comparison and adds nothing when concatenated.
+        private static string BuildLevelText(object level, object name)
+        {
+            //每個節點的階層名稱
+            object objlevel = SqlHelper.ExecuteScalar("Select Text From system_id_rule Where Level=@Level", false
+                , new MySqlParameter("@Level", level));
+            if (Convert.ToString(objlevel) == System.Web.HttpContext.GetGlobalResourceObject("CMSResource", "Of").ToString())
+            {
+                return objlevel + " " + name;
+            }
+            return name + " " + objlevel;
         }
 
         public bool IsReusable
